The career unlock hint unfolds smoothly when it appears but vanishes in a single frame when it goes away, which looks abrupt beside its own entrance. Callers should be able to ask for a smooth close through a separate `FoldAway()` call, and a hint that is wanted again halfway through closing should reopen without a jump. `Hide()` must keep removing it at once.

The panel's visibility is settled in Refresh, which combines _wantShow and _canShow and compares the result with gameObject.activeSelf. When the panel becomes visible, it is activated, its height scale is set to 0 and iTween brings it to 1 over 0.2 seconds. When it becomes hidden, SetActive(false) is all that happens, so there is an entrance but no matching exit.

I don't want to animate Hide itself. CareerInfoPanelAssemblyView calls unlockPanelView.Hide(), probably as part of setting the panel up, and a closing animation there could flash a hint nobody asked for. A bool parameter with a default would keep that call compiling, but it would break any place that passes Hide as a plain Action. A separate FoldAway leaves Hide with its present signature and its immediate effect. It uses the same 0.2 seconds, with easeInExpo as the counterpart of the easeOutExpo used for opening.

The difficulty is that activeSelf stops being a full description of the state: during the fold the object is active although it is no longer wanted. With the present comparison, a Show in that interval would find visible and activeSelf both true and return, leaving the closing tween to finish. So I need a _folding flag that gets Refresh past the early return. Refresh then stops the running tween before acting. The completion callback also checks the flag, because a stopped tween's component may survive until the end of the frame, and a late callback must not close a panel that has just reopened.

Take a panel at height 1. Today Hide followed by Show a moment later makes it disappear, restart at height 0 and grow to 1. Hide and Show still do exactly that. With FoldAway, if Show arrives when the height is 0.6, Refresh skips the reset to 0 and the panel grows from 0.6 back to 1. If nothing interrupts it, the height reaches 0, the callback runs Refresh and the object is deactivated; the next Show starts from 0 as usual. The class summary says the panel shows only while it is both wanted and allowed, so it needs a remark about this short overlap.

A few cases need care. If the panel or a parent is inactive, no tween would play, so FoldAway falls back to the immediate path. A second FoldAway during a fold does nothing, so the animation does not restart. Hide, or setting canShow to false, cuts the fold short, which suits a tutorial that needs the hint gone now. Setting canShow to true in that interval also ends it early, since the panel is still unwanted; I accept that for the sake of one simple rule. A test should pin down that Hide deactivates within the call, that FoldAway deactivates only after the tween, and that Show during a fold leaves the panel active at full height.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hint under the career info panel telling what the selected NPC unlocks. Right after an unlock
 /// it says so and offers a Go button. It shows only while both Show was asked for and canShow
-/// allows it, so a tutorial can hold it back and release it later.
+/// allows it, so a tutorial can hold it back and release it later. The one exception is FoldAway,
+/// which keeps it in sight for the moment it takes to close.
 /// </summary>
 public class CareerUnlockPanelView : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 
 	private bool _wantShow;
 	private bool _canShow = true;
+	// Still active, but on its way out after FoldAway.
+	private bool _folding;
 
 	public Vector3 GetLocalPos()
 	{
@@ -86,15 +89,48 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Like Hide, but closes with an animation. Show during the fold opens the panel again, and
+	/// Hide during the fold drops it at once.
+	/// </summary>
+	public void FoldAway()
+	{
+		_wantShow = false;
+		if (!gameObject.activeInHierarchy)
+		{
+			// Nothing on screen to animate.
+			Refresh();
+			return;
+		}
+		if (_folding)
+			return;
+		_folding = true;
+		iTween.Stop(gameObject);
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 0, 1), "time", 0.2f, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "OnFoldComplete"));
+	}
+
+	// Called by iTween through its name.
+	private void OnFoldComplete()
+	{
+		if (_folding)
+			Refresh();
+	}
+
 	private void Refresh()
 	{
 		bool visible = _wantShow && _canShow;
-		if (visible == gameObject.activeSelf)
+		if (visible == gameObject.activeSelf && !_folding)
 			return;
+		bool wasFolding = _folding;
+		_folding = false;
+		if (wasFolding)
+			iTween.Stop(gameObject);
 		gameObject.SetActive(visible);
 		if (visible)
 		{
-			transform.localScale = new Vector3(1, 0, 1);
+			// Caught while folding, it opens again from the height it has left.
+			if (!wasFolding)
+				transform.localScale = new Vector3(1, 0, 1);
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
 		}
 	}
